A payer can miss changes to its own address and phone. When someone alters a field inside the address or phone it already holds, listeners on the payer hear nothing. When someone assigns a different object that compares equal to the current one, the assignment is silently dropped and the payer keeps the old object, so later changes to the new one never reach it. The payer should always hold the object it was last given, announce "address" or "phone" whenever that object is replaced or reports a change of its own, and ignore objects it no longer holds.

The setters for address and phone both guard with Equals(_address, value) or Equals(_phone, value) and return early when that is true. Only past the guard do they store the value and call OnPropertyChanged. That pattern is right for a plain value, where equal means interchangeable. It is wrong for a mutable object that the caller may keep and go on changing, because two objects that are equal now can differ a moment later.

Two gaps follow. The first is that an equal but distinct object is not merely left unannounced, it is not stored either, since the return comes before the assignment. The second is that the payer speaks up only when the whole reference is swapped. Nothing in the setters ties the payer to what happens inside the object it holds, so a change to a field of the address leaves anyone listening to the payer with stale information.

Take a payer holding address A, and an address B for which A.Equals(B) is true. Today payer.address = B hits the guard and returns, payer.address is still A, and a later change to B has no effect on the payer at all. With the new setter, ReferenceEquals(A, B) is false, so B is stored and "address" is raised once. If B then raises its own PropertyChanged, the payer raises "address" again, while anything A reports from then on is ignored.

The same goes for a phone that never gets replaced. Suppose the payer holds phone P and a field of P is changed. At present the phone setter is not involved, so the payer raises nothing. Under the new code the payer has subscribed to P when it was assigned, OnPhoneChanged runs, and listeners get "phone". Assigning P a second time still returns early and raises nothing, which also guarantees that the payer never subscribes twice to the same object.

I compare by reference and raise on every swap, rather than storing an equal object quietly. A listener that has read payer.address holds on to the object it got, and if the payer moves to another one without a word, that listener goes on looking at an object the payer has dropped. The cost is an extra notification when an equal object arrives, which is a visible difference for callers and one I want. Assigning null over null stays silent, because both references are null.

For the forwarding I reuse the names "address" and "phone" instead of inventing a path such as the inner field name behind a dot. Those two strings are what the setters already raise, so existing listeners understand them without any new convention. The alternative of asking each listener to subscribe to the address and phone themselves would push the bookkeeping of swapped objects onto every one of them, and it is easy to forget to let go of the old object. The payer sees every swap in its own setter, so it is the natural place.

The subscription lives in one private helper, MoveHandler, which takes the old and the new object, detaches the handler from the first and attaches it to the second. It takes plain objects and tests for INotifyPropertyChanged, which covers null on either side and a type that does not notify. The address and phone classes probably do implement that interface through the same kind of base as Payer, but this still has to be checked; if one does not, the swap part works and the forwarding simply never fires. Each part gets its own named handler, so detaching finds the same method that was attached. The helper runs before the field is overwritten, and the notification comes last, so a listener that reads the property already sees the new object.

One consequence is lifetime: the address now refers back to the payer for as long as the payer holds it. An address shared between two payers notifies both, which is correct, and keeps both reachable while it is alive itself. Setting the property to null or to another object releases that link. Other classes of the program keep a Payer in a field or expose one as a property, and the types and names of address and phone are untouched, so they go on compiling as before. No new public member appears, so nothing is added to what a serializer would pick up from public properties.

Tests should pin down the swap and the forwarding separately. For the swap: assign an equal but distinct object, then check that the getter returns the new reference and that one notification arrived. For the forwarding: change a field of the held address and expect "address", replace it and change the old one and expect silence, then set null and check that nothing throws. The same cases apply to the phone, plus one that assigns the same object twice, changes a field, and counts a single notification for that change.

@@ -1,10 +1,12 @@
 /*
  * Describes a payer by first and last name, an AddressMercadoPago, an optional registration date
  * and a PhoneMercadoPago. Setters store a value and call OnPropertyChanged only when it differs
- * from the current one. The address and phone references use object.Equals, so replacing one with
- * an object its Equals treats as equal raises nothing.
+ * from the current one. The address and phone are compared by reference, so a different instance
+ * is stored and announced even when its Equals treats it as equal. The payer also listens to the
+ * address and phone it holds and raises "address" or "phone" when one of them reports a change.
  */
 using System;
+using System.ComponentModel;
 using PagamentoEntities.Entities.MercadoPago.Customer;
 using SyraBex.Core.Domain;
 
@@ -47,8 +49,11 @@
             get { return _address; }
             set
             {
-                if (Equals(_address, value))
+                // An equal but distinct instance still has to replace the old one, or later changes
+                // to the caller's object would never reach this payer.
+                if (ReferenceEquals(_address, value))
                     return;
+                MoveHandler(_address, value, OnAddressChanged);
                 _address = value;
                 OnPropertyChanged("address");
             }
@@ -71,11 +76,38 @@
             get { return _phone; }
             set
             {
-                if (Equals(_phone, value))
+                // Compared by reference for the same reason as the address.
+                if (ReferenceEquals(_phone, value))
                     return;
+                MoveHandler(_phone, value, OnPhoneChanged);
                 _phone = value;
                 OnPropertyChanged("phone");
             }
         }
+
+        // Changes inside the address or phone are announced under the name of the payer's own
+        // property, the same name its setter raises.
+        private void OnAddressChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("address");
+        }
+
+        private void OnPhoneChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("phone");
+        }
+
+        // Stops listening to the part being replaced and starts listening to its successor. Either
+        // may be null, and a part that does not notify is skipped.
+        private static void MoveHandler(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged previous = oldPart as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= handler;
+
+            INotifyPropertyChanged current = newPart as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += handler;
+        }
     }
 }
